A store bundle can be given a date on which it goes away, but there is no way to give it a date on which it first appears. As soon as a bundle is listed in the store, its button shows, so every launch needs somebody to publish it on the day. Let a bundle's custom data carry an optional "startMDY" entry, written as month,day,year, and keep the button hidden until that day begins. An entry that is not a real date should keep the bundle hidden and leave a warning. Bundles without the entry must behave as they do now.

The button decides whether it is on show in two spots. During init it hides itself when cData is null or bundleIsVisibleToPlayer turns the custom data down, and it then asks the parent UI_BundleShop to check for an empty panel. Later, recheckVisibility asks much the same question, with canRecheckVisibility on top, and sets the object active or inactive. Neither condition says anything about a bundle that is listed but not yet due, so a bundle can end by date but cannot begin by date.

The natural home for the setting is the bundle's custom data, since the button already takes its visibility from there. I name the entry "startMDY" and give it the same month, day, year order that "expirationMDY" uses, so whoever fills in store data has one format to remember. The value means midnight at the start of the day, which is probably how the expiry reads as well, so a start and an end on consecutive days describe exactly one day on sale.

For the comparison I reuse customDate.hasExpired instead of comparing against DateTime.Now. A start date that has "expired" is simply a start date that has been reached. The gain is that start and expiry follow the same clock, whatever that clock is; with two different sources of time, a bundle could begin or end some hours off from what its dates suggest. The name reads a little oddly for a start, so the comment beside the call gives the reason.

The text itself goes through DateTime.TryParseExact with the pattern "M,d,yyyy" and the invariant culture, which needs System.Globalization. Splitting on commas and parsing three integers would also work, but it would accept "2,30,2024" and leave customDate to cope with a day that does not exist. The exact parse turns that down, turns down a swapped "25,6,2024" because there is no month 25, and still accepts leading zeros and stray spaces.

An unreadable entry needs a deliberate answer. Ignoring it would put the bundle on sale at once, which is the very thing the entry is there to prevent, and a sale made too early is hard to take back. Throwing would stop init halfway and leave a half-built button in the shop. So the bundle stays hidden, and a warning names the item id and the offending text, so the mistake can be found. A missing or blank entry is different: it means no start date, and the bundle counts as started.

That gives three outcomes, which is why I keep two flags next to the date. One says whether there is an entry at all, the other whether it could be read. HasStarted turns them into a single answer: true without an entry, false with an unreadable one, and otherwise whatever customDate.hasExpired says about the stored date. Making it a public read-only property beside IsPass costs nothing and lets other shop code ask the same question later.

Take a bundle whose custom data passes bundleIsVisibleToPlayer and holds "startMDY" as "6,1,2024", with the clock at 20 May 2024. Under the present condition in init nothing looks at that entry, so the button stays on show. With the new condition readStartDate stores 1 June 2024 at 0:00, HasStarted is false, the button goes inactive and the parent shop checks its panel. On 2 June the same data gives true, and the third part of the condition no longer hides anything.

For a bad value, take "13,1,2024". Today it is just as invisible to the code, and the button shows. With the change the parse fails because there is no thirteenth month, startDateIsValid stays false, the warning is written and the button is hidden on every check, whatever the day. With no entry at all, hasStartDate is false, HasStarted returns true straight away, and both conditions come down to what they test now.

recheckVisibility needs the rule too, because UI_BundleShop calls it on its children, and its last branch would switch a waiting button back on. I add a branch of its own instead of widening the first condition. The first branch also calls removeLimitedBundle, which suits a bundle the player should no longer see, but a waiting bundle is still to come and should not be dropped from that list. Because the existing test comes first, a bundle that has run out is treated as before even if its start date is wrongly set later than its end.

This also settles how a bundle comes into view. HasStarted is worked out on each call rather than stored, so the first recheckVisibility after the start day begins sets the object active without a new init. I don't add a timer that makes a button pop up while the player is looking at the shop. That would need something running outside the inactive object, and the next time the shop rechecks its buttons is soon enough for a launch measured in days.

One thing still has to be checked. A bundle with both dates may have its remaining time worked out during init and then sit hidden for a while before it is shown. The base class probably refreshes that countdown when the object is enabled, as it would have to for any button in a closed tab, but I want to see a revealed bundle show the right time left.

Tests should pin down the no-entry and blank cases first, since they protect every existing bundle. After that come a future date hidden by both init and recheckVisibility, a past date shown by both, and a date that passes between two calls of recheckVisibility with the button appearing on the second. Two more are worth having: "2,30,2024" stays hidden with a warning, and a waiting bundle does not reach removeLimitedBundle.

@@ -1,8 +1,9 @@
 /*
  * Shows one store bundle as a shop button. init looks up the catalog item for a store entry and
  * adds one loot tile per bundled item, currency and result table. It sets the images from the
- * banner and the comma-separated image URL list, and hides the button when its custom data, an
- * "Expires" date or the censorship check says so. Prices arrive later: a coroutine waits until the
+ * banner and the comma-separated image URL list, and hides the button when its custom data, a
+ * "startMDY" date still ahead, an "Expires" date or the censorship check says so. Prices arrive
+ * later: a coroutine waits until the
  * store controller knows the product, then SetPrices fills the price texts and enables buying.
  * Passes switch to an owned view with days left when owned, and get two extra tiles. The notice
  * dot and the info panel read bundleVersion and the tiles that init builds, so init must run
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using PlayFab.ClientModels;
@@ -75,7 +77,39 @@
     /// </summary>
     protected bool canRecheckVisibility = true;
 
+    /// <summary>
+    /// Midnight at the start of the day given by the "startMDY" custom data entry. Only meaningful
+    /// while both flags below are true.
+    /// </summary>
+    private customDate startDate;
+    /// <summary>
+    /// True when the bundle has a "startMDY" entry that isn't blank, readable or not.
+    /// </summary>
+    private bool hasStartDate;
+    /// <summary>
+    /// False when the "startMDY" entry isn't a real date in month,day,year order. Such a bundle
+    /// stays hidden, so a typing mistake can't put it on sale early.
+    /// </summary>
+    private bool startDateIsValid;
+
     public bool IsPass { get { return cItem != null && cItem.Tags.Contains("Pass"); } }
+
+    /// <summary>
+    /// Worked out on every read, so a waiting bundle turns true once its start day begins. Bundles
+    /// without a start date always count as started.
+    /// </summary>
+    public bool HasStarted
+    {
+        get
+        {
+            if (!hasStartDate)
+                return true;
+
+            // A start date that has "expired" has been reached. Using the same check as the
+            // "Expires" date keeps both dates on one clock.
+            return startDateIsValid && customDate.hasExpired(startDate);
+        }
+    }
 
     /// <summary>
     /// cItem is null until init runs, so an enable before init only runs the base logic. After
@@ -184,9 +218,12 @@
             }
         }
 
+        // Must come before the visibility check, which holds back bundles that haven't started.
+        readStartDate();
+
         // When hidden, the button asks the UI_BundleShop on its parent transform to re-check
         // whether its panel is now empty.
-        if (cData == null || !bundleIsVisibleToPlayer(cData))
+        if (cData == null || !bundleIsVisibleToPlayer(cData) || !HasStarted)
         {
             gameObject.SetActive(false);
             transform.parent.GetComponent<UI_BundleShop>().checkEmptyPanel();
@@ -307,7 +344,9 @@
 
     /// <summary>
     /// When visibility fails, the bundle is also removed from the bundle manager's limited bundles,
-    /// by item id. Once canRecheckVisibility is false, this always hides the button.
+    /// by item id. Once canRecheckVisibility is false, this always hides the button. A bundle that
+    /// is only waiting for its start date is hidden but stays in the limited bundles, and the first
+    /// call after the start shows it.
     /// </summary>
     public void recheckVisibility()
     {
@@ -317,6 +356,11 @@
             if (cItem != null)
                 gc.CurrentBundleManager.removeLimitedBundle(cItem.ItemId);
 
+            gameObject.SetActive(false);
+        }
+        else if (!HasStarted)
+        {
+            // The bundle is still to come, so it isn't dropped from the limited bundles.
             gameObject.SetActive(false);
         }
         else
@@ -660,6 +704,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the optional "startMDY" custom data entry, which holds month, day and year as
+    /// comma-separated integers like "expirationMDY". For example, "6,1,2024" starts the bundle at
+    /// midnight at the start of 1 June 2024. A missing or blank entry means no start date.
+    /// </summary>
+    private void readStartDate()
+    {
+        hasStartDate = cData.TryGetValue("startMDY", out string startMDY) && !string.IsNullOrWhiteSpace(startMDY);
+        startDateIsValid = false;
+        if (!hasStartDate)
+            return;
+
+        // Parsing as a calendar date also turns down days that don't exist, such as "2,30,2024".
+        startDateIsValid = DateTime.TryParseExact(startMDY, "M,d,yyyy", CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out DateTime parsed);
+
+        if (startDateIsValid)
+            startDate = new customDate(parsed.Year, parsed.Month, parsed.Day, 0, 0, 0);
+        else
+            Debug.LogWarning(string.Format("Bundle {0} stays hidden, its startMDY is not a month,day,year date: {1}", cItem.ItemId, startMDY));
+    }
+
     public bool canShowPass()
     {
         return !Singleton<GlobalGameController>.Instance.IsCurrentVersionUnderCensorship;
